The connection's paired event adapters for gatherer state, new local candidates, ICE transport state and active candidate pairs each carry two full copies of the same forwarding, argument casts and action id. Nothing but care keeps the copies equal, and the pairs only make sense while their ids match. Please have each pair here take its behaviour and id from one place. All eight existing adapter names, their constructors, the events delivered, the ids and the cast failures must stay as they are. Stack traces and reflection may show the shared parent type.

Each of the four event kinds here has two adapters that do the same job. GathererStateChangeHandler4, for example, holds a connection, passes an IceGatherer to processGathererStateChange, returns a fixed id, and offers an untyped invoke that casts and calls the typed one. Its comment says that behaviour and id match the other three. The same kind of remark stands over the fourth candidate adapter and the second adapters for ICE transport state and active candidate pairs.

Those remarks are the only thing that holds the twins together. Every member is written out in full in both classes of a pair, so a new id or a different target routine has to be typed twice. The compiler accepts a pair whose members disagree, because it sees two unrelated classes that happen to implement the same interfaces.

The agreement matters because of how the pairs are used. For the RTCP gatherer, the connection removes a GathererStateChangeHandler3 and then adds a GathererStateChangeHandler4, each freshly constructed, and the candidate and ICE pairs are used in the same fashion. Removing with a new object can hardly work by reference, so the match is probably made on getId. If the ids in a pair drifted apart, an old registration would probably survive the removal and events would arrive twice.

The cause, then, is that one fact is stored in two classes. I want each pair to have a single parent that owns the connection field, the typed invoke, the id and the casting invoke. The numbered classes remain as types with a constructor and nothing else, so there is no longer a second body that could differ.

The parents are GathererStateChangeForwarder, NewLocalCandidateForwarder, IceTransportStateChangeForwarder and ActiveCandidatePairChangeForwarder. I make them abstract, since code should go on constructing the numbered adapters. The body of the first class in each pair becomes the parent's body as it stands, which keeps the behaviour out of my hands: I rename the type and its constructor and leave the members alone.

A smaller step would be to derive the second twin from the first, so that handler 4 is a handler 3. That removes the copy too, but it makes one numbered class a special case of the other, when they are peers. It also means that a later change meant only for handler 3 would silently reach handler 4. A neutral parent costs a few more lines and says what is actually true.

Another option is a single generic parent for all four kinds, with the argument type as a parameter and the target routine as an abstract method. I decide against it. Two of the kinds take one argument and two take two, so it would need two generics anyway, and each numbered class would again have to supply its own routine and id. These classes also carry Java metadata such as Signature and Implements, which describes concrete argument types, and I would rather not find out how that mixes with generics. Merging each pair into one class would be simplest of all, but the numbered names are constructed elsewhere in the connection, so they have to stay.

The metadata needs some thought. Implements and Signature describe the interface and its argument types, and the Signature text names java.lang.Object as the superclass. That remains right for the parents and would be wrong on the numbered classes, so those two attributes go with the parents. EnclosingMethod names doBuildCoreTransport as the place the adapter belongs to. That is a fact about the numbered classes, so I keep it on them and leave it off the parents. SpecialName stays on both levels.

Take a concrete input. Today new GathererStateChangeHandler4(c).getId() returns "fm.mitavik.Connection.processGathererStateChange" from its own literal. Afterwards the same expression returns the same text, now from the method inherited from GathererStateChangeForwarder, and handler 3 reads that same literal. For ActiveCandidatePairChangeHandler2 the answer is "fm.mitavik.Connection.processActiveCandidatePairChange" before and after.

The untyped entry deserves the same check. If GathererStateChangeHandler4.invoke receives an IceTransport typed as object, the cast to IceGatherer throws InvalidCastException before the connection is touched, and the inherited method does exactly that. If it receives null, the cast passes and processGathererStateChange is called with null, now as before. For the two-argument adapters the first argument is still cast before the second, so a call with two wrong arguments still fails on the first.

Overload resolution is the one place where inheritance could surprise. A call to invoke on a numbered adapter now finds both overloads in the parent. Since the numbered classes declare no invoke of their own, neither overload hides the other, and an IceGatherer argument still selects the typed one. Interface calls reach the parent's implementation, because the numbered classes inherit IActionDelegate1 and IAction1, or the two-argument equivalents. A null connection is still accepted by the constructor and only fails when an event arrives.

There are differences that a careful observer can see. A stack frame from an event handled by handler 4 will name the forwarder as the declaring type, and the line table that goes with it is the one from the former first twin. Reflection will show an extra level between the numbered class and java.lang.Object. I accept both, since neither affects which events arrive or how registrations compare, but anything that parses such traces would need checking.

Some comments have to follow the code. The note above the ICE transport id says it is shared with IceTransportStateChangeHandler2, which reads oddly inside a parent of both, so it should name both adapters. The summaries that call a class third, fourth or the same as its twin should point to the forwarder as the source of the behaviour. The gatherer and candidate comments also speak of further adapters with the same id. This work ties together only the third and fourth of those; the first and second still agree by convention, and bringing them under the same parents would be a separate step.

A test should pin the agreement rather than the inheritance. For each of the four pairs I would construct both adapters on one connection and assert that their ids are equal and match the exact current text. I would then pass a wrong type through the untyped invoke and expect InvalidCastException. A further useful case removes with the first of a pair and adds with the second on the same gatherer, twice over, and checks that one state change reaches the connection once.

@@ -256,17 +256,18 @@
 #endif
 
         /// <summary>
-        /// Third gatherer state adapter; behaviour and id match the other three.
-        /// </summary>
-        [SpecialName]
-        [Implements(new string[] { "fm.mitavik.IActionDelegate1" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate1<Lfm/mitavik/IceGatherer;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class GathererStateChangeHandler3 : java.lang.Object, IActionDelegate1, IAction1
+        /// Forwards IceGatherer state changes to the owning connection. It holds the behaviour and
+        /// the id of GathererStateChangeHandler3 and 4, so the two cannot drift apart.
+        /// </summary>
+        [SpecialName]
+        [Implements(new string[] { "fm.mitavik.IActionDelegate1" })]
+        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate1<Lfm/mitavik/IceGatherer;>;")]
+        internal abstract class GathererStateChangeForwarder : java.lang.Object, IActionDelegate1, IAction1
         {
             internal Connection connection;
 
             [LineNumberTable(0x2ed), MethodImpl(MethodImplOptions.NoInlining)]
-            internal GathererStateChangeHandler3(Connection connection)
+            internal GathererStateChangeForwarder(Connection connection)
             {
                 this.connection = connection;
             }
@@ -291,52 +292,44 @@
         }
 
         /// <summary>
-        /// Fourth gatherer state adapter; behaviour and id match the other three.
-        /// </summary>
-        [SpecialName]
-        [Implements(new string[] { "fm.mitavik.IActionDelegate1" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate1<Lfm/mitavik/IceGatherer;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class GathererStateChangeHandler4 : java.lang.Object, IActionDelegate1, IAction1
-        {
-            internal Connection connection;
-
+        /// Third gatherer state adapter; behaviour and id come from GathererStateChangeForwarder.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class GathererStateChangeHandler3 : GathererStateChangeForwarder
+        {
+            [LineNumberTable(0x2ed), MethodImpl(MethodImplOptions.NoInlining)]
+            internal GathererStateChangeHandler3(Connection connection) : base(connection)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fourth gatherer state adapter; behaviour and id come from GathererStateChangeForwarder.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class GathererStateChangeHandler4 : GathererStateChangeForwarder
+        {
             [LineNumberTable(0x2f5), MethodImpl(MethodImplOptions.NoInlining)]
-            internal GathererStateChangeHandler4(Connection connection)
-            {
-                this.connection = connection;
-            }
-
-            [LineNumberTable(new byte[] { 0x9e, 0xd0, 0x82, 0x6f }), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(IceGatherer gatherer)
-            {
-                this.connection.processGathererStateChange(gatherer);
-            }
-
-            [LineNumberTable(0x2f7)]
-            public virtual string getId()
-            {
-                return "fm.mitavik.Connection.processGathererStateChange";
-            }
-
-            [LineNumberTable(0x2f5), ModifiersAttribute(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(object obj)
-            {
-                this.invoke((IceGatherer) obj);
-            }
-        }
-
-        /// <summary>
-        /// Third new-candidate adapter; identical forwarding and id.
+            internal GathererStateChangeHandler4(Connection connection) : base(connection)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forwards each new local candidate, with its gatherer, to the owning connection. It holds
+        /// the behaviour and the id of NewLocalCandidateHandler3 and 4.
         /// </summary>
         [SpecialName]
         [Implements(new string[] { "fm.mitavik.IActionDelegate2" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate2<Lfm/mitavik/IceGatherer;Lfm/mitavik/IceCandidate;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class NewLocalCandidateHandler3 : java.lang.Object, IActionDelegate2, IAction2
+        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate2<Lfm/mitavik/IceGatherer;Lfm/mitavik/IceCandidate;>;")]
+        internal abstract class NewLocalCandidateForwarder : java.lang.Object, IActionDelegate2, IAction2
         {
             internal Connection connection;
 
             [LineNumberTable(0x2fd), MethodImpl(MethodImplOptions.NoInlining)]
-            internal NewLocalCandidateHandler3(Connection connection)
+            internal NewLocalCandidateForwarder(Connection connection)
             {
                 this.connection = connection;
             }
@@ -404,52 +397,44 @@
 #endif
 
         /// <summary>
-        /// Fourth new-candidate adapter; identical forwarding and id.
-        /// </summary>
-        [SpecialName]
-        [Implements(new string[] { "fm.mitavik.IActionDelegate2" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate2<Lfm/mitavik/IceGatherer;Lfm/mitavik/IceCandidate;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class NewLocalCandidateHandler4 : java.lang.Object, IActionDelegate2, IAction2
-        {
-            internal Connection connection;
-
+        /// Third new-candidate adapter; behaviour and id come from NewLocalCandidateForwarder.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class NewLocalCandidateHandler3 : NewLocalCandidateForwarder
+        {
+            [LineNumberTable(0x2fd), MethodImpl(MethodImplOptions.NoInlining)]
+            internal NewLocalCandidateHandler3(Connection connection) : base(connection)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fourth new-candidate adapter; behaviour and id come from NewLocalCandidateForwarder.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class NewLocalCandidateHandler4 : NewLocalCandidateForwarder
+        {
             [LineNumberTable(0x305), MethodImpl(MethodImplOptions.NoInlining)]
-            internal NewLocalCandidateHandler4(Connection connection)
-            {
-                this.connection = connection;
-            }
-
-            [LineNumberTable(new byte[] { 0x9e, 0xcc, 0x82, 0x70 }), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(IceGatherer gatherer, IceCandidate iceCandidate)
-            {
-                this.connection.processNewLocalCandidate(gatherer, iceCandidate);
-            }
-
-            [LineNumberTable(0x307)]
-            public virtual string getId()
-            {
-                return "fm.mitavik.Connection.processNewLocalCandidate";
-            }
-
-            [LineNumberTable(0x305), ModifiersAttribute(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(object obj1, object obj2)
-            {
-                this.invoke((IceGatherer) obj1, (IceCandidate) obj2);
-            }
-        }
-
-        /// <summary>
-        /// Forwards IceTransport state changes to the owning connection.
-        /// </summary>
-        [SpecialName]
-        [Implements(new string[] { "fm.mitavik.IActionDelegate1" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate1<Lfm/mitavik/IceTransport;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class IceTransportStateChangeHandler1 : java.lang.Object, IActionDelegate1, IAction1
+            internal NewLocalCandidateHandler4(Connection connection) : base(connection)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forwards IceTransport state changes to the owning connection. It holds the behaviour and
+        /// the id of both ICE transport state adapters.
+        /// </summary>
+        [SpecialName]
+        [Implements(new string[] { "fm.mitavik.IActionDelegate1" })]
+        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate1<Lfm/mitavik/IceTransport;>;")]
+        internal abstract class IceTransportStateChangeForwarder : java.lang.Object, IActionDelegate1, IAction1
         {
             internal Connection connection;
 
             [LineNumberTable(0x312), MethodImpl(MethodImplOptions.NoInlining)]
-            internal IceTransportStateChangeHandler1(Connection connection)
+            internal IceTransportStateChangeForwarder(Connection connection)
             {
                 this.connection = connection;
             }
@@ -460,8 +445,8 @@
                 this.connection.processIceTransportStateChange(transport);
             }
 
-            // Shared with IceTransportStateChangeHandler2. The id names the target routine, not
-            // this adapter or its connection.
+            // Shared by IceTransportStateChangeHandler1 and 2. The id names the target routine,
+            // not the adapter or its connection.
             [LineNumberTable(0x314)]
             public virtual string getId()
             {
@@ -476,53 +461,44 @@
         }
 
         /// <summary>
-        /// Same as IceTransportStateChangeHandler1; the transport argument identifies the source.
-        /// </summary>
-        [SpecialName]
-        [Implements(new string[] { "fm.mitavik.IActionDelegate1" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate1<Lfm/mitavik/IceTransport;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class IceTransportStateChangeHandler2 : java.lang.Object, IActionDelegate1, IAction1
-        {
-            internal Connection connection;
-
+        /// First ICE transport state adapter; see IceTransportStateChangeForwarder.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class IceTransportStateChangeHandler1 : IceTransportStateChangeForwarder
+        {
+            [LineNumberTable(0x312), MethodImpl(MethodImplOptions.NoInlining)]
+            internal IceTransportStateChangeHandler1(Connection connection) : base(connection)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second ICE transport state adapter; the transport argument identifies the source.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class IceTransportStateChangeHandler2 : IceTransportStateChangeForwarder
+        {
             [LineNumberTable(0x31a), MethodImpl(MethodImplOptions.NoInlining)]
-            internal IceTransportStateChangeHandler2(Connection connection)
-            {
-                this.connection = connection;
-            }
-
-            [LineNumberTable(new byte[] { 0x9e, 0xc7, 0xa2, 0x6f }), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(IceTransport transport)
-            {
-                this.connection.processIceTransportStateChange(transport);
-            }
-
-            [LineNumberTable(0x31c)]
-            public virtual string getId()
-            {
-                return "fm.mitavik.Connection.processIceTransportStateChange";
-            }
-
-            [LineNumberTable(0x31a), ModifiersAttribute(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(object obj)
-            {
-                this.invoke((IceTransport) obj);
+            internal IceTransportStateChangeHandler2(Connection connection) : base(connection)
+            {
             }
         }
 
         /// <summary>
         /// Forwards a change of the active candidate pair, with its transport, to the owning
-        /// connection.
+        /// connection. It holds the behaviour and the id of both active candidate pair adapters.
         /// </summary>
         [SpecialName]
         [Implements(new string[] { "fm.mitavik.IActionDelegate2" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate2<Lfm/mitavik/IceTransport;Lfm/mitavik/IceCandidatePair;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class ActiveCandidatePairChangeHandler1 : java.lang.Object, IActionDelegate2, IAction2
+        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate2<Lfm/mitavik/IceTransport;Lfm/mitavik/IceCandidatePair;>;")]
+        internal abstract class ActiveCandidatePairChangeForwarder : java.lang.Object, IActionDelegate2, IAction2
         {
             internal Connection connection;
 
             [LineNumberTable(0x322), MethodImpl(MethodImplOptions.NoInlining)]
-            internal ActiveCandidatePairChangeHandler1(Connection connection)
+            internal ActiveCandidatePairChangeForwarder(Connection connection)
             {
                 this.connection = connection;
             }
@@ -554,37 +530,28 @@
         }
 
         /// <summary>
-        /// Same as ActiveCandidatePairChangeHandler1 in both behaviour and id.
-        /// </summary>
-        [SpecialName]
-        [Implements(new string[] { "fm.mitavik.IActionDelegate2" })]
-        [Signature("Ljava/lang/Object;Lfm/mitavik/IActionDelegate2<Lfm/mitavik/IceTransport;Lfm/mitavik/IceCandidatePair;>;"), EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
-        internal class ActiveCandidatePairChangeHandler2 : java.lang.Object, IActionDelegate2, IAction2
-        {
-            internal Connection connection;
-
+        /// First active candidate pair adapter; see ActiveCandidatePairChangeForwarder.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class ActiveCandidatePairChangeHandler1 : ActiveCandidatePairChangeForwarder
+        {
+            [LineNumberTable(0x322), MethodImpl(MethodImplOptions.NoInlining)]
+            internal ActiveCandidatePairChangeHandler1(Connection connection) : base(connection)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Second active candidate pair adapter; see ActiveCandidatePairChangeForwarder.
+        /// </summary>
+        [SpecialName]
+        [EnclosingMethod(null, "doBuildCoreTransport", "(Lfm.mitavik.IceGatherer;Lfm.mitavik.IceGatherer;Lfm.mitavik.Holder;Lfm.mitavik.Holder;ZZI)Lfm.mitavik.Error;")]
+        internal class ActiveCandidatePairChangeHandler2 : ActiveCandidatePairChangeForwarder
+        {
             [LineNumberTable(0x32a), MethodImpl(MethodImplOptions.NoInlining)]
-            internal ActiveCandidatePairChangeHandler2(Connection connection)
-            {
-                this.connection = connection;
-            }
-
-            [LineNumberTable(new byte[] { 0x9e, 0xc3, 0xa2, 0x70 }), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(IceTransport transport, IceCandidatePair pair)
-            {
-                this.connection.processActiveCandidatePairChange(transport, pair);
-            }
-
-            [LineNumberTable(0x32c)]
-            public virtual string getId()
-            {
-                return "fm.mitavik.Connection.processActiveCandidatePairChange";
-            }
-
-            [LineNumberTable(0x32a), ModifiersAttribute(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual void invoke(object obj1, object obj2)
-            {
-                this.invoke((IceTransport) obj1, (IceCandidatePair) obj2);
+            internal ActiveCandidatePairChangeHandler2(Connection connection) : base(connection)
+            {
             }
         }
 
